On the account plan list, text search and the status and active filters cancel each other out. Searching brings back plans that the filters had hidden, and changing a filter brings back plans that the search had excluded. The list should always show only the plans that satisfy both, and the row count should agree.

Reselecting every status must also bring back plans whose status is blank or not among the options; today they stay hidden although no filter is reported as applied. A plan without a name should simply not match a search, rather than break it.

The list has two ways of narrowing what it shows, and each starts over from `_results`. `SearchText` clears `AccountPlansData` and refills it by looking only at `name__v`. `UpdateAccountPlanListByFilter` clears the same collection and refills it by looking only at the status and active options. Neither knows about the other, so whichever ran last decides the whole content of the screen.

Three plans make this concrete. "Northeast Plan" and "South Plan" have status A, "North Review" has status B, all are active, and the status options are A and B. Searching "north" shows "Northeast Plan" and "North Review". If the user then deselects B, the present filter pass shows "Northeast Plan" and "South Plan": the search is forgotten. In the other order, deselecting B and then searching "north" shows "Northeast Plan" and "North Review", while `IsFilterApplied` is still true from the earlier pass. In both orders the right answer is one row, "Northeast Plan".

The cause is missing state. The search string exists only as a parameter of `SearchText`, so nothing is left of it when a filter option changes. I need to keep it in the object. Once both conditions are remembered, one method can rebuild the visible rows and be the only place that decides whether a plan is shown.

For the search half that is simple: a `_searchString` field, written by `SearchText`, where null or empty means no search. I do not trim or otherwise normalise it, because the present code tests only `string.IsNullOrEmpty`, and a string of blanks goes through the substring match today. The comparison stays `OrdinalIgnoreCase` on `name__v`.

The filter half needs more care. The obvious step is to have the search read the `Selected` flags directly from `StatusAllFilters` and `ActiveAllFilters`. That would make searching depend on how a fresh `AccountPlanFilterItem` starts out. It is probably selected, but if it were not, the first search on a newly opened screen would show nothing. The first load deliberately ignores the filter selection, and searching before any filter change ignores it too. I want to keep that.

So the filter pass takes over the selection at the moment it runs and stores it as two key sets, `_appliedStatusKeys` and `_appliedActiveKeys`. Both are null until a pass has happened, and null means the group restricts nothing. The search uses those sets. This also replaces the two deferred queries, which run again for every plan at every `Contains` call, with a lookup in a set built once per pass.

There is a second flaw that combining the two conditions would otherwise spread. With status options present, the present filter pass keeps a plan only if its status is among the selected keys, even when every option is selected. Take a plan whose `account_plan_status__v` is null. It is shown after loading. Deselect B and it goes, which is fair. Select B again and it still fails `statusFilters.Contains(null)`, so it stays hidden, yet the counts of selected and available options agree and `IsFilterApplied` becomes false. The screen says there is no filter while a plan is missing. The same happens to any status outside the option list.

If I carried that rule over unchanged, every later search would lose those plans too. I therefore treat a group with all options selected as no restriction: `GetRestrictingKeys` returns null when every option is selected. When at least one option is deselected, the set holds the remaining keys, and a plan with a blank status is hidden as it is now. When nothing in a group is selected, the set is empty and no plan passes, which is also what happens today.

This rule absorbs the three branches on `StatusAllFilters.Count` and `ActiveAllFilters.Count`. `All` on an empty collection is true, so a group with no options yields null and is skipped, exactly the case those branches single out. `active__v` is then read only when the active group restricts something. The mapping of anything other than true to `noText` stays, so an unset value still counts as "No".

`IsFilterApplied` now follows from the same two sets: it is true when either is not null. That is the same condition as the present comparison of selected and total counts, since a group yields a set precisely when one of its options is deselected. I keep the flag about filters only. A search text does not set it, and the property should say so now that the two narrow the list together. The copying of `Selected` into the previous lists after the pass stays where it is.

`RebuildVisiblePlans` collects the matching plans before it clears the bound collection, then adds them and sets `Count`. The order of `_results` is kept, and `AccountPlansData` remains the same instance, which bindings rely on. Collecting first matters because the present `SearchText` clears the rows and then calls `IndexOf` on every name. One plan with a null `name__v` makes it throw and leaves the list empty. With a remembered search text the same exception would also reach filter changes, so a plan without a name now just fails to match a non-empty search.

`Initialize` can use the same rebuild. It runs at construction, when the search string is empty and both key sets are null, so every loaded plan passes and the count equals the full list. Keeping a separate loop there would leave a second place that fills the collection, with no benefit. No signature changes: `SearchText` still takes a string, `OnFilterItemChanged` still ignores its parameter, and the list page, which constructs this view model without arguments and calls `OnViewAccountPlanLinkCommand` with the selected row, is unaffected.

I considered filtering the rows already on screen instead of starting from `_results`. That handles narrowing but not widening: shortening "north" to "no", or reselecting B, has to bring rows back that are no longer in the visible collection. Starting from the full list with both conditions gives the same result whichever was changed last. One thing still has to be checked in the page: its search box probably keeps its text when a filter changes. If it clears the box instead, it should call `SearchText` with an empty string so that the remembered text goes too.

Tests should pin down both orders of search and filter on the three plans above, each ending in "Northeast Plan" alone with `Count` 1. Clearing the search with B deselected should give "Northeast Plan" and "South Plan". Reselecting B while "north" is active should give "Northeast Plan" and "North Review". A plan with a null status should disappear when B is deselected and return when all options are selected, with `IsFilterApplied` going true and then false. A search before any filter change should return every name match, and a plan with a null name should be absent from a search for "north" but present when the text is empty.

@@ -1,7 +1,8 @@
 /*
  * Backs the account plan list screen. The full plan set is loaded from RepoAccountPlans once, at
  * construction, into _results. The bound AccountPlansData collection is the visible subset, and it
- * is rebuilt from _results by text search, by filter changes and by deletion. Status and active
+ * is rebuilt from _results with the search text and the filter selection applied together, so that
+ * either can change without undoing the other. Deletion takes a row out of both. Status and active
  * filter options come from metadata, and every change to them re-runs the filter pass. A row's
  * "more" button builds action items that bind to the View, Edit and Open Account commands, and
  * each command navigates to a view model built through IViewModelBuilder. The constructor runs in
@@ -56,6 +57,19 @@
         private IList<MAccountPlan> _results = new List<MAccountPlan>();
 
         /// <summary>
+        /// Text of the latest search, null or empty when there is none. It is kept so that a filter
+        /// change does not bring back the plans that the search left out.
+        /// </summary>
+        private string _searchString = string.Empty;
+        /// <summary>
+        /// Selected keys of each filter group, as read by the last filter pass. Null means that the
+        /// group restricts nothing, which is the case before the first pass and whenever every
+        /// option of the group is selected.
+        /// </summary>
+        private HashSet<string> _appliedStatusKeys;
+        private HashSet<string> _appliedActiveKeys;
+
+        /// <summary>
         /// Parallel copies of the status and active filter items, with the same keys but separate
         /// instances; after each filter pass their Selected flags are copied from the live options.
         /// </summary>
@@ -154,6 +168,10 @@
                     || _metadataProvider.DoesFieldExist("account_plan__v", "percent_complete__v");
             }
         }
+        /// <summary>
+        /// Covers the status and active options only; a search text narrows the list as well but
+        /// does not set this flag.
+        /// </summary>
         public bool IsFilterApplied
         {
             get
@@ -234,8 +252,8 @@
 
         /// <summary>
         /// The navigation service is resolved before the commands that use it. Filter options are
-        /// built before rows are loaded, but Initialize shows every plan without consulting the
-        /// filter selection.
+        /// built before rows are loaded. Initialize shows every plan, because no search text and
+        /// no filter selection is in force at that point.
         /// </summary>
         public VMAccountPlanList()
         {
@@ -297,7 +315,7 @@
         }
         /// <summary>
         /// The parameter is ignored, and any option change re-runs the whole filter pass over
-        /// _results.
+        /// _results, with the current search text still applied.
         /// </summary>
         public void OnFilterItemChanged(object param)
         {
@@ -366,7 +384,7 @@
         }
         /// <summary>
         /// The setters raise no change notification; the filter pass always reads whichever
-        /// instance is current.
+        /// instance is current. A search uses the selection that the last filter pass read.
         /// </summary>
         public ObservableCollection<AccountPlanFilterItem> StatusAllFilters
         {
@@ -544,56 +562,75 @@
             }
         }
         /// <summary>
-        /// Rebuilds the visible rows from _results, not from the last search result. statusFilters
-        /// and activeFilters are deferred LINQ queries, so they are evaluated again on each
-        /// Contains call. When both groups have options, a plan must match both. When only one
-        /// group has options, it must match that group. When neither has options, every plan is
-        /// kept. Example: if only status "A" and active "Yes" are selected, a plan with status A
-        /// and active__v true is shown, and the same plan with active__v false is skipped.
+        /// Refills the visible rows from _results, in the same order, with the search text and the
+        /// applied filter keys. The matches are collected before the bound collection is touched.
+        /// </summary>
+        private void RebuildVisiblePlans()
+        {
+            var visiblePlans = _results.Where(x => MatchesSearch(x) && MatchesFilters(x)).ToList();
+            AccountPlansData.Clear();
+            foreach (var accountPlan in visiblePlans)
+            {
+                AccountPlansData.Add(accountPlan);
+            }
+            Count = AccountPlansData.Count;
+        }
+
+        /// <summary>
+        /// Without a search text every plan matches; with one, a plan that has no name never does.
+        /// </summary>
+        private bool MatchesSearch(MAccountPlan accountPlan)
+        {
+            if (string.IsNullOrEmpty(_searchString))
+            {
+                return true;
+            }
+            return accountPlan.name__v != null
+                && accountPlan.name__v.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A plan must match each group that restricts the list. Example: if only status "A" and
+        /// active "Yes" are selected, a plan with status A and active__v true is shown, and the
+        /// same plan with active__v false is skipped.
+        /// </summary>
+        private bool MatchesFilters(MAccountPlan accountPlan)
+        {
+            if (_appliedStatusKeys != null && !_appliedStatusKeys.Contains(accountPlan.account_plan_status__v))
+            {
+                return false;
+            }
+            // Any active__v value other than true maps to noText, so an unset value is filtered
+            // as "No".
+            return _appliedActiveKeys == null
+                || _appliedActiveKeys.Contains(accountPlan.active__v == true ? yesText : noText);
+        }
+
+        /// <summary>
+        /// Returns null when every option is selected or there are no options. The group then lets
+        /// every plan through, including one whose value is blank or not among the options.
+        /// </summary>
+        private static HashSet<string> GetRestrictingKeys(ICollection<AccountPlanFilterItem> options)
+        {
+            if (options.All(x => x.Selected))
+            {
+                return null;
+            }
+            return new HashSet<string>(options.Where(x => x.Selected).Select(x => x.Key));
+        }
+
+        /// <summary>
+        /// Reads the selection of both filter groups and rebuilds the visible rows with it; the
+        /// current search text stays in force.
         /// </summary>
         void UpdateAccountPlanListByFilter()
         {
-            AccountPlansData.Clear();
-            var statusFilters = StatusAllFilters.Where(x => x.Selected).Select(x => x.Key);
-            var activeFilters = ActiveAllFilters.Where(x => x.Selected).Select(x => x.Key);
-            foreach (var accountPlan in _results)
-            {
-                if (StatusAllFilters.Count > 0 && ActiveAllFilters.Count > 0)
-                {
-                    // Any active__v value other than true maps to noText, so an unset value is
-                    // filtered as "No".
-                    if (!statusFilters.Contains(accountPlan.account_plan_status__v) || !activeFilters.Contains(accountPlan.active__v == true ? yesText : noText))
-                    {
-                        continue;
-                    }
-                }
-                else if (StatusAllFilters.Count == 0 && ActiveAllFilters.Count > 0)
-                {
-                    if (!activeFilters.Contains(accountPlan.active__v == true ? yesText : noText))
-                    {
-                        continue;
-                    }
-                }
-                else if (StatusAllFilters.Count > 0 && ActiveAllFilters.Count == 0)
-                {
-                    if (!statusFilters.Contains(accountPlan.account_plan_status__v))
-                    {
-                        continue;
-                    }
-                }
-                AccountPlansData.Add(accountPlan);
-            }
-            Count = AccountPlansData.Count;
+            _appliedStatusKeys = GetRestrictingKeys(StatusAllFilters);
+            _appliedActiveKeys = GetRestrictingKeys(ActiveAllFilters);
+            RebuildVisiblePlans();
             // The flag is set when at least one option in either group is deselected. It is
             // cleared when every option is selected, including when both groups are empty.
-            if (activeFilters.Count() != ActiveAllFilters.Count || statusFilters.Count() != StatusAllFilters.Count)
-            {
-                IsFilterApplied = true;
-            }
-            else
-            {
-                IsFilterApplied = false;
-            }
+            IsFilterApplied = _appliedStatusKeys != null || _appliedActiveKeys != null;
             // Keys match because InitializeFilters creates each live item and its copy from the
             // same value.
             foreach (var item in _previousStatus)
@@ -636,39 +673,19 @@
         /// </summary>
         void Initialize()
         {
-            _accountPlansData.Clear();
             _results = RepoAccountPlans.getAccountPlans();
-            foreach (var accountPlan in _results)
-            {
-                _accountPlansData.Add(accountPlan);
-            }
-            Count = _accountPlansData.Count;
-        }
-
-        /// <summary>
-        /// Case-insensitive substring match on name__v, starting from _results, so any filter
-        /// selection is not applied to the result. Example: "north" matches "Northeast Plan". An
-        /// empty or null string shows every plan.
+            RebuildVisiblePlans();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on name__v, combined with the filter selection in
+        /// force. Example: "north" matches "Northeast Plan". An empty or null string ends the
+        /// search, so every plan that passes the filters is shown.
         /// </summary>
         internal void SearchText(string searchString)
         {
-            AccountPlansData.Clear();
-
-            if (string.IsNullOrEmpty(searchString))
-            {
-                foreach (var accountPlan in _results)
-                {
-                    AccountPlansData.Add(accountPlan);
-                }
-            }
-            else
-            {
-                foreach (var accountPlan in _results.Where(x => x.name__v.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0).ToList())
-                {
-                    AccountPlansData.Add(accountPlan);
-                }
-            }
-            Count = AccountPlansData.Count;
+            _searchString = searchString;
+            RebuildVisiblePlans();
         }
 
         /// <summary>
